Conditions in GrabFilter.xml can only ask that an item property equals a value exactly. Anyone who wants every item whose prefix merely contains some text, or whose numeric property reaches a minimum, has to write one filter per exact value.

Let an Item condition carry an optional Match attribute, in any letter case: Equals, NotEquals, Contains, StartsWith, EndsWith, AtLeast or AtMost. Conditions without it must behave as today. An empty Value must not make the partial text modes grab everything. An unrecognised Match should grab nothing and be reported in the log when filters load.

IsGrabbed decides whether an item fits a filter. A filter needs at least one Item child, and every such child must hold. Each child names a property through Key, and the only test available is whether that property, turned into upper-case text, equals the upper-case Value. There is no way to say "contains", "not this one" or "at least this much", so a rule covering a family of items has to be spelled out one exact value at a time.

The limit sits entirely in that one comparison. The lookup by property name is already general, since any public instance property of Item can serve as a Key, and the any-filter, all-conditions structure already allows several conditions to be combined. What is missing is a choice of comparison per condition, so I add that choice and leave the rest of the evaluation alone.

I put the choice in an optional attribute named Match on the condition itself. Wildcards inside Value would be shorter to type, but they would change the meaning of any existing Value that happens to hold the wildcard character. A regular expression has the same problem and is unfriendly to whoever edits the XML by hand. A separate attribute leaves the meaning of Key and Value untouched, and a condition without it falls to plain equality.

Take an item whose PrefixID is "Records\Prefix\Rare_01" and a condition with Key="prefixID" and Value="rare". Today "RECORDS\PREFIX\RARE_01" is compared with "RARE" and the condition fails. Without Match it still fails, because the same equality runs. With Match="Contains" the upper-cased property contains "RARE", so the condition holds, and the item is grabbed if the other conditions of that filter hold too.

AtLeast and AtMost must not work on text. As strings, "12" sorts before "9", so a property holding 12 would fail a minimum of 9. I therefore parse both sides as decimal and compare the numbers, which makes 12 satisfy AtLeast with a Value of 9 and fail AtMost with the same Value. Both bounds are inclusive, as the names suggest, so a property of exactly 9 satisfies either one.

Number parsing has to be independent of the machine's regional settings, because the same GrabFilter.xml may be used on systems with different decimal separators. Both the property and the Value go through the invariant culture, which calls for the System.Globalization import. I choose the Float number style over Number on purpose: Number accepts thousands separators, so "1,5" would quietly be read as 15, whereas Float rejects it. When either side is not a number the comparison yields null, and a null compared with zero is false, so the condition fails without throwing.

Empty values need a decision. Every string contains, starts with and ends with the empty string, so Match="Contains" with Value="" would accept every item, which is probably never what the author of a filter means when a match takes items out of the stash. The three partial modes therefore require a non-empty Value. Equality keeps its present use of an empty Value, where Key="prefixID" with Value="" selects an item whose PrefixID is null or empty. NotEquals with an empty Value becomes the useful opposite: items that do have a prefix.

An unknown Key makes a condition fail today, and it has to go on doing so before any mode is considered. Otherwise a misspelled property name combined with NotEquals would hold for everything. Returning false as soon as the property lookup gives null settles this for all seven modes, and it also keeps the Value attribute from being read in that case, just as the short-circuiting expression does now. The property is still read before Value, so a condition lacking one of those attributes fails in the same manner as before.

A misspelled Match is a new mistake that a user can make, and the safe outcome is that the condition fails and the item stays where it is. Silence would be unhelpful, though, because the only symptom would be a filter that never fires. Right after the STORE filters are collected I go through their Match attributes and log each value outside the known set, with status -1. Doing this at load time gives one message per mistake, while doing it during matching would repeat the message for every item tested. Filters of other types are already dropped at that point, so nothing is said about them.

The accepted names live in a small array in upper case, and the switch in the matching code handles the same seven. They are stated in two places, which is a modest cost; an enum parsed from the text would also accept bare numbers such as "1" as valid modes, and I prefer not to open that door. Letter case is ignored by upper-casing, the way the Type attribute is already treated.

Nothing changes for the rest of the program. MainWindow constructs the class with the same five arguments and pauses or resumes it through TogglePauseThread, and none of that is affected. The one difference for existing data is that a Match attribute already present on a condition, which is ignored at the moment, would start to count; that is unlikely, since it has no effect now. The comments that describe matching as plain equality need rewording so that they stay true.

Tests should first pin the default: a condition without Match and one with Match="equals" give the same answer, including the empty prefix case. Then each mode deserves one value that holds and one that does not, with 12 against 9 for the numeric pair and the exact bound for both. The remaining cases are an empty Value under the three partial modes, a non-numeric Value under AtLeast, an unknown Key under NotEquals, and an unrecognised Match, which should match no item and produce one log row per load.

@@ -5,10 +5,12 @@
  * file changes, it is reloaded and passed to the window's dispatcher to refresh its pages. The
  * constructor loads the filters and records the current file times before starting the thread, so
  * files already on disk do not count as changed. Pause and stop share one reset event, so a paused
- * thread can still be woken to exit.
+ * thread can still be woken to exit. A filter condition compares an item property with a value; its
+ * optional Match attribute selects how, and without one the two must be equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -38,6 +40,14 @@
         /// </summary>
         private ManualResetEvent _runEvent = new ManualResetEvent(true);
         private List<XElement> _filters = new List<XElement>();
+        /// <summary>
+        /// Values the optional Match attribute of a filter's Item condition may take, in upper
+        /// case. ConditionHolds handles each of them.
+        /// </summary>
+        private static readonly string[] MatchModes =
+        {
+            "EQUALS", "NOTEQUALS", "CONTAINS", "STARTSWITH", "ENDSWITH", "ATLEAST", "ATMOST"
+        };
         /// <summary>
         /// Last seen write time for each path. It is also updated after this class saves the stash
         /// itself.
@@ -86,6 +96,10 @@
             // Keeps only filters whose Type is STORE in any letter case. A Filter element without
             // a Type attribute makes this line throw.
             _filters = xdoc.Root.Elements("Filter").Where(e => e.Attribute("Type").Value.ToUpperInvariant() == "STORE").ToList();
+            // A misspelled Match would otherwise only show as a filter that never grabs anything.
+            foreach (var match in _filters.Elements("Item").Attributes("Match"))
+                if (!MatchModes.Contains(match.Value.ToUpperInvariant()))
+                    Log(-1, "AutoGrabber: unknown Match \"" + match.Value + "\" in GrabFilter.xml, its filter matches nothing");
         }
 
         private IEnumerable<string> WatchedFiles()
@@ -174,22 +188,59 @@
         }
 
         /// <summary>
-        /// предмет подходит под один из фильтров: все Item Key="свойство предмета" Value совпадают
+        /// предмет подходит под один из фильтров: выполнены все его условия Item Key="свойство предмета" Value Match
         /// </summary>
         private bool IsGrabbed(Item item)
         {
             // A filter with no Item children matches nothing. Otherwise every Item condition of a
             // filter must hold, and any one matching filter grabs the item.
-            return _filters.Any(f => f.Elements("Item").Any() && f.Elements("Item").All(c =>
+            return _filters.Any(f => f.Elements("Item").Any() && f.Elements("Item").All(c => ConditionHolds(c, item)));
+        }
+
+        /// <summary>
+        /// одно условие фильтра: свойство Key сравнивается с Value способом Match (по умолчанию равенство)
+        /// </summary>
+        private static bool ConditionHolds(XElement condition, Item item)
+        {
+            // The key names a public instance property of Item, looked up ignoring case. An
+            // unknown key makes the condition fail, whatever its Match says.
+            var p = typeof(Item).GetProperty(condition.Attribute("Key").Value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (p == null) return false;
+            object raw = p.GetValue(item);
+            // Text is compared in upper case, and a null property counts as an empty string. For
+            // example, Key="prefixID" with Value="" matches an item whose PrefixID is null or
+            // empty.
+            string actual = (raw ?? "").ToString().ToUpperInvariant();
+            string value = condition.Attribute("Value").Value;
+            string wanted = value.ToUpperInvariant();
+            var match = condition.Attribute("Match");
+            switch (match == null ? "EQUALS" : match.Value.ToUpperInvariant())
             {
-                // The key names a public instance property of Item, looked up ignoring case. An
-                // unknown key makes that condition fail.
-                var p = typeof(Item).GetProperty(c.Attribute("Key").Value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                // Values are compared as upper-cased strings, and a null property compares as an
-                // empty string. For example, Key="prefixID" with Value="" matches an item whose
-                // PrefixID is null or empty.
-                return p != null && (p.GetValue(item) ?? "").ToString().ToUpperInvariant() == c.Attribute("Value").Value.ToUpperInvariant();
-            }));
+                case "EQUALS": return actual == wanted;
+                case "NOTEQUALS": return actual != wanted;
+                // Every text contains, starts with and ends with the empty one, so an empty Value
+                // would grab every item. In these three modes it matches nothing instead.
+                case "CONTAINS": return wanted.Length > 0 && actual.Contains(wanted);
+                case "STARTSWITH": return wanted.Length > 0 && actual.StartsWith(wanted, StringComparison.Ordinal);
+                case "ENDSWITH": return wanted.Length > 0 && actual.EndsWith(wanted, StringComparison.Ordinal);
+                // Both bounds are inclusive. A null result makes either comparison false.
+                case "ATLEAST": return CompareNumbers(raw, value) >= 0;
+                case "ATMOST": return CompareNumbers(raw, value) <= 0;
+                // An unknown Match leaves the item where it is.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// сравнивает свойство с Value как числа; null, если одно из них не число
+        /// </summary>
+        private static int? CompareNumbers(object raw, string value)
+        {
+            // The invariant culture keeps a filter's meaning the same on every machine.
+            decimal actual, wanted;
+            if (!decimal.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out actual)) return null;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted)) return null;
+            return actual.CompareTo(wanted);
         }
 
         private void Log(int status, string text)
